When a whole order is sent to Logo successfully, its new status is stored only after the barcode reservations are cancelled. If reading parameter 306 or any cancel fails, the order is already in Logo but keeps its old status, so it can be sent again. The outcome should be stored as soon as the transfer returns. An unreadable parameter should stop the operation before anything is sent. A failed cancel should be reported without blocking the other cancels, the occupation and stop transfers, or closing the form. A status that cannot be stored should be reported as a failed save.

The weak point is the order of steps in detailForm_LogoTransfer. TransferManager.PProdordTransfer is the step that cannot be taken back from here: once it returns without an error, the order exists in Logo. The local record of that fact is the STATUS column, and the present code sets it on an entity in context2 but calls context2.SaveChanges only after the reservation work. Everything between those two points can throw, and every throw lands in the one outer catch, which shows a generic message and writes nothing.

There are two separate sources of failure in that gap. The first is the check of parameter 306, which uses Single and short.Parse, so an absent row, a repeated row or a non-numeric value raises an exception. That expression stands on the left of the && and is therefore evaluated even when the transfer has reported an error, which means a failed transfer can lose its LogoyaAktarilamadi status too. The second is PRO_BARCODE_RESERVATION_CANCEL, called once per fiche with TRCODE 12, where one failing call ends the loop.

The first case with values: the order has LOGICALREF 41 and status Tamamlandi, the transfer succeeds, and the VALUE of parameter 306 is the text yes. Today the user sees the transferred_to_logo message, then short.Parse throws, SaveChanges is never reached, and the user sees the unexpected error message. The stored status is still Tamamlandi. validateTransfer probably accepts that status for sending, so a second attempt probably sends order 41 to Logo again. With the new order of steps, the parameter is read before the transfer, the same exception reaches the same catch, and nothing has been sent, so trying again after the setting is corrected is harmless.

The second case: parameter 306 holds 1, and the order has three fiches with TRCODE 12 whose references are 7, 8 and 9. The cancel for 8 fails. Today 7 is cancelled, 8 throws, 9 is never tried, the status is not saved, neither the occupation nor the stop transactions are sent, and the form stays open. Under the new code LogoyaAktarildi is already stored by then, 7 and 9 are cancelled, one error message appears for the failure, and the occupation and stop transfers follow before the form closes.

I considered simply moving context2.SaveChanges above the parameter check. That closes the worst hole, but a bad setting would still be discovered only after the order has gone out, and one failing cancel would still take the remaining cancels, the occupation transfer and the stop transfer down with it. Reading the setting first turns a configuration fault into something found while nothing has happened yet, and giving the cancels their own error handling makes them a real follow-up and not a condition for everything after them.

The opposite choice would be to treat an unreadable parameter as meaning no cancellation. I do not want that. It would hide a broken setting and silently leave reservations in place, while today the same situation is at least an error. Keeping Single and short.Parse exactly as they are, only earlier, preserves that strictness. The visible consequence is that an order which today goes out despite a broken parameter no longer goes out, and I think that is the right trade, because today's result in that situation is an order whose status is wrong.

The status write also belongs ahead of the message boxes. At present the information or error box opens first, and the order keeps its old stored status for as long as the user leaves that box standing. Storing the status directly after the splash closes shrinks that window to almost nothing. It does raise a question about what to say when the write itself fails: if the exception went straight to the outer catch, the user would never learn that Logo accepted the order.

For that reason saveProdordTransferStatus catches its own exception and returns a bool. The handler shows the transfer outcome in either case, and then, if the status was not stored, shows the existing the_save_operation_failed message and returns. The follow-up steps are skipped and the form stays open, which is also what a failed save leads to today; only the text becomes more exact. A user who reads that the order was transferred and that the save failed has a fair chance of not sending it blindly a second time.

A missing PPRODORD row needs a decision as well. The present code guards the assignment with a null check, yet later uses pprodord.LOGICALREF without one, so a missing row ends in an exception anyway. I use First inside the helper, so the missing row counts as a failed save and is reported as such. The handler then takes the reference from currPProdord, which it already uses for the transfer call, and no longer depends on an entity that may be null.

The return value must not depend on the number of rows written. When an order that is already LogoyaAktarilamadi fails again, assigning the same value probably gives the context nothing to update, and SaveChanges can report zero rows. That is a correctly stored status, not a failure, so only an exception makes the helper return false. The separate context remains, because it keeps unsaved edits tracked by dbcontext from being committed along with the status.

In cancelBarcodeReservations the fiche references are read first into a list through a short-lived context, and each cancel still runs on dbcontext with the same arguments as now. I collect failures in a flag and show one message after the loop, because a box per fiche would be tiresome on an order with many of them. The message is the existing generic transfer text. A dedicated sentence about reservations would be better, but it would need an entry in MessageResources, so I stay with what is there. If the list itself cannot be read, the outer catch in that method gives the same single message.

One cost should be stated openly. When a cancel fails after the status is stored, sending the order again is probably no longer possible, so the failed reservation is not retried by repeating the transfer and has to be cleared another way. Today a repeat would try the cancel again, but only by sending the whole order twice. A leftover reservation is easier to repair than a duplicate in Logo, so I accept this.

Some things deliberately stay. A transfer that reports an error still runs the occupation and stop transfers, still closes the form and still raises the change notification, and reservations are still cancelled only when the parameter is 1 and the transfer succeeded. transferProdordOccupation probably reports its own failures as transferProdordStopTransaction does, but that has to be checked; if it throws, the outer catch still applies, now with the status already safe. The dashboard opens this manager through its constructor and View, and neither is affected.

A test should use stand-ins for the transfer and the database and pin down the order of events. With an unreadable parameter 306, the transfer must not be called and the stored status must not move. With the second of three cancels failing, the stored status must be LogoyaAktarildi, the third cancel must have been tried, and exactly one cancel error must be shown before the form closes. With a transfer that reports an error, LogoyaAktarilamadi must be stored and no cancel attempted. With the status write failing, the transfer outcome must still be shown, followed by the save error, with the form left open.

@@ -79,6 +79,81 @@
             {
                 ApplicationForm.ShowErrorMessage(MessageResources.transfer_to_logo_encountered_an_unexpected_error, TitleResources.error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether order parameter 306 holds 1, which asks for the barcode reservations of a
+        /// transferred order to be cancelled. Single throws if the parameter row is absent or
+        /// repeated, and short.Parse throws on a non-numeric value, so callers should ask before
+        /// they send anything.
+        /// </summary>
+        private bool isReservationCancelRequired()
+        {
+            return short.Parse(dbcontext.ORDER_PARAMETER.Where(p => p.PARAMETERREF == 306).Single().VALUE) == 1;
+        }
+
+        /// <summary>
+        /// Stores the transfer outcome of planned order pPprodordref and returns false if it could
+        /// not be stored, which includes a missing row. Nothing is shown to the user here.
+        /// </summary>
+        private bool saveProdordTransferStatus(int pPprodordref, Statuses pStatus)
+        {
+            try
+            {
+                // Only the status is written, and through this second context, so unsaved edits
+                // still tracked by dbcontext are not committed with it.
+                using (var context2 = new EntityModelContainer()) //stale edited entity for update status
+                {
+                    PPRODORD pprodord = context2.PPRODORD.First(p => p.LOGICALREF == pPprodordref);
+                    pprodord.STATUS = (short)pStatus;
+
+                    // The row count is not checked: storing the status the order already has is
+                    // not a failure.
+                    context2.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the barcode reservations of the order's fiches with TRCODE 12. A fiche that
+        /// fails does not stop the others. Failures end as a single error box and are never passed
+        /// on, so the caller's following steps still run.
+        /// </summary>
+        private void cancelBarcodeReservations(int pPprodordref)
+        {
+            bool hasError = false;
+
+            try
+            {
+                using (var context2 = new EntityModelContainer())
+                {
+                    foreach (var ficheref in context2.PPRODORDFICHE.Where(p => p.PPRODORDREF == pPprodordref && (p.TRCODE == 12)).Select(p => p.LOGICALREF).ToList())
+                    {
+                        try
+                        {
+                            dbcontext.PRO_BARCODE_RESERVATION_CANCEL(null, null, null, ficheref, null, GlobalVariables.Userref).FirstOrDefault();
+                        }
+                        catch (Exception)
+                        {
+                            hasError = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The fiche list itself could not be read.
+                hasError = true;
+            }
+
+            if (hasError)
+                ApplicationForm.ShowErrorMessage(MessageResources.transfer_to_logo_encountered_an_unexpected_error, TitleResources.error);
         }
 
         /// <summary>
@@ -448,9 +523,11 @@
         }
 
         /// <summary>
-        /// Sends the whole order through TransferManager, records LogoyaAktarildi or
-        /// LogoyaAktarilamadi, then transfers occupation and stop transactions. The form closes and
-        /// listeners are notified whether the transfer succeeded or failed.
+        /// Sends the whole order through TransferManager and records LogoyaAktarildi or
+        /// LogoyaAktarilamadi at once, before any follow-up step can fail. It then cancels barcode
+        /// reservations when required and transfers occupation and stop transactions. The form
+        /// closes and listeners are notified whether the transfer succeeded or failed, but not when
+        /// the status could not be stored.
         /// </summary>
         private void detailForm_LogoTransfer()
         {
@@ -461,6 +538,10 @@
                 if (!validateTransfer())
                     return;
 
+                // Read before anything is sent, so an absent or invalid parameter ends in the
+                // generic error below while the order is still untouched.
+                bool isCancelRequired = isReservationCancelRequired();
+
                 TransferResult result = null;
 
                 using (new GaldatixSplashScreen<PleaseWaitForm>())
@@ -468,51 +549,40 @@
                     result = TransferManager.PProdordTransfer(currPProdord.LOGICALREF, 0);
                 }
 
-                // Tamamlandi is only a starting value; both branches below replace it.
-                Statuses status = Statuses.Tamamlandi;
+                Statuses status = result.IsError ? Statuses.LogoyaAktarilamadi : Statuses.LogoyaAktarildi;
+
+                // Stored before any message box opens or follow-up step runs, so an order that has
+                // reached Logo does not keep a status that lets it be sent again.
+                bool isStatusSaved = saveProdordTransferStatus(currPProdord.LOGICALREF, status);
 
                 if (result.IsError)
                 {
-                    status = Statuses.LogoyaAktarilamadi;
                     ApplicationForm.ShowErrorMessage(string.Format(MessageResources.there_are_fiche_or_fiches_that_cannot_be_transferred_to_logo_0, string.IsNullOrEmpty(result.ErrorMessage) ? string.Empty : string.Format("{0}{1}", Environment.NewLine, result.ErrorMessage)), TitleResources.error);
                 }
                 else
                 {
-                    status = Statuses.LogoyaAktarildi;
                     ApplicationForm.ShowInformationMessage(MessageResources.transferred_to_logo, TitleResources.information);
                 }
 
-                // Only the status is written, and through this second context, so unsaved edits
-                // still tracked by dbcontext are not committed with it. The status is LogoyaAktarilamadi when
-                // the transfer reports an error and LogoyaAktarildi otherwise.
-                using (var context2 = new EntityModelContainer()) //stale edited entity for update status
-                {
-                    PPRODORD pprodord = context2.PPRODORD.FirstOrDefault(p => p.LOGICALREF == currPProdord.LOGICALREF);
-                    // A missing row leaves the status unwritten.
-                    if (pprodord != null)
-                        pprodord.STATUS = (short)status;
-
-                    // When order parameter 306 holds 1 and the transfer succeeded, barcode
-                    // reservations are cancelled for each of the order's fiches with TRCODE 12.
-                    // Single throws if that parameter row is absent or repeated, and short.Parse
-                    // throws on a non-numeric value; either one ends in the generic error below.
-                    if (short.Parse(dbcontext.ORDER_PARAMETER.Where(p => p.PARAMETERREF == 306).Single().VALUE) == 1 && status == Statuses.LogoyaAktarildi)
-                    {
-                        foreach (var transfer in context2.PPRODORDFICHE.Where(p => p.PPRODORDREF == pprodord.LOGICALREF && (p.TRCODE == 12)).ToList())
-                            dbcontext.PRO_BARCODE_RESERVATION_CANCEL(null, null, null, transfer.LOGICALREF, null, GlobalVariables.Userref).FirstOrDefault();
-                    }
+                // The transfer outcome has been shown above. Without a stored status the follow-up
+                // steps are skipped and the form stays open.
+                if (!isStatusSaved)
+                {
+                    ApplicationForm.ShowErrorMessage(MessageResources.the_save_operation_failed, TitleResources.error);
+                    return;
+                }
+
+                // Reservations are released only for an order that has reached Logo.
+                if (isCancelRequired && status == Statuses.LogoyaAktarildi)
+                    cancelBarcodeReservations(currPProdord.LOGICALREF);
                     
-                    // Commits the status only after the reservation cancels have run.
-                    context2.SaveChanges();
-
-                    transferProdordOccupation(pprodord.LOGICALREF);
-                    // transferProdordStopTransaction reports its own failures, so the form still
-                    // closes below.
-                    transferProdordStopTransaction(pprodord.LOGICALREF);
-
-                    detailForm.Close();
-                    raiseSomethingChanged();
-                }
+                transferProdordOccupation(currPProdord.LOGICALREF);
+                // transferProdordStopTransaction reports its own failures, so the form still
+                // closes below.
+                transferProdordStopTransaction(currPProdord.LOGICALREF);
+
+                detailForm.Close();
+                raiseSomethingChanged();
             }
             catch (Exception)
             {
